A macro name that uses every available character never shows up. A full 17-character name on the L10M read, or a full 20-character name on the wireless read, comes back empty, so the button shows the no-name text. Full-length names should decode in full. Length bytes larger than the name area should still give an empty name.

Both macro readers decode the name the same way. The stored byte count is halved into a character count, and `String.Remove(count)` on the decoded string cuts off everything from that point on. `Remove` with a single argument throws whenever the index is greater than or equal to the string's length, not only when it is greater. `L10MGetMacro` decodes 34 bytes into 17 characters, and `WL10MGetMacro` decodes 0x28 bytes into 20 characters. So a length byte of exactly 34 (or 40) asks `Remove` to start at index 17 (or 20), which is one past the last character, and it throws. The catch then leaves the name empty, so the longest names the device can hold are treated the same as corrupt data. The comments also get this wrong. They say Remove throws only when the half "exceeds" the decoded length. The wireless comment also says 40 decoded characters, while `MacroName` holds 40 bytes, which is 20 characters.

I want to stop treating "keep this many characters" as "remove from this index". I will compare the character count with the decoded length myself and take `Substring(0, count)` when it fits. A count of zero gives an empty string, as before. A count beyond the decoded length still gives an empty name, because such a length byte cannot describe a real name in this block, and the old code already produced an empty name there. I could clamp oversized counts to the full string instead. But that would start showing whatever padding follows the real name for corrupt entries, which is a behaviour change nobody asked for. An explicit comparison also removes the try/catch, whose only real job was to absorb this exception. The length index in `L10MGetMacro` has already been written by the first pass of its read loop, so reading it cannot fail.

Examples on the wireless path. With `ReadData[0]` = 12, both the current and the new code keep 6 characters. With `ReadData[0]` = 40, the current code calls `Remove(20)` on a 20-character string, which throws and gives "", so `LoadKey` case 6 shows `Language.Text129`. The new code returns all 20 characters. With `ReadData[0]` = 42, the count is 21 and is greater than 20, so both versions give "". On the L10M path, a length of 34 now yields all 17 characters instead of "", and 36 still yields "".

Nothing else changes. The device reads, the caching into `ProfileData` and `ProfileDataTemp`, and `Macro[1]` stay exactly as they are. `Macro[0]` starts as "" in both methods, so the oversized case needs no explicit assignment. Callers that format the button label through `WL10MGetMacro` and `LoadKey` keep the same signatures. The only difference they see is that full-length names now appear. I will rewrite both comments to match the real boundaries.

A test should seed `ProfileData` for a profile whose data is not null, so `WL10MGetMacro` takes the cached path. It should then check counts 0, 12, 40, 41 and 42. 0 gives "", 12 gives six characters, 40 gives the whole name, 41 gives the whole name because it rounds down to 20, and 42 gives "". It should also check `Macro[1]` is unaffected.

@@ -87,12 +87,13 @@
                 if (i > 0)
                     MacroName[i - 1] = Readdata[2];
             }
-            // The length byte is halved into characters kept, so a length of 10 keeps 5. A length
-            // whose half exceeds the 17 decoded characters makes Remove throw, and the name stays
-            // empty.
-            try
-            { Macro[0] = System.Text.Encoding.Unicode.GetString(MacroName).Remove(EEPROM.EEPROMAddress.ProfileData[720 + (byte)(0x100 * (ButtonNum + (Define.NowProfile * 11))) + 0xD0] / 2); } // Trim End
-            catch (System.SystemException) { }
+            // The length byte is halved into characters kept, so a length of 10 keeps 5 and a
+            // length of 34 keeps all 17 decoded characters. A length whose half exceeds the 17
+            // decoded characters cannot describe a name in this block, and the name stays empty.
+            string DecodedName = System.Text.Encoding.Unicode.GetString(MacroName);
+            int NameChars = EEPROM.EEPROMAddress.ProfileData[720 + (byte)(0x100 * (ButtonNum + (Define.NowProfile * 11))) + 0xD0] / 2;
+            if (NameChars <= DecodedName.Length)
+                Macro[0] = DecodedName.Substring(0, NameChars); // Trim End
             return Macro;
         }
         /// <summary>
@@ -220,17 +221,13 @@
 
             for (int i = 0; i < MacroName.Length; i++) // Macro Name
                 MacroName[i] = ReadData[1 + i];
-            // ReadData[0] counts bytes, so it is halved into characters, and 12 keeps 6. A count
-            // whose half exceeds the 40 decoded characters makes Remove throw, and the name
-            // becomes empty.
-            try
-            {
-                Macro[0] = System.Text.Encoding.Unicode.GetString(MacroName).Remove(ReadData[0] / 2); // Trim End
-            }
-            catch (System.Exception)
-            {
-                Macro[0] = "";
-            }
+            // ReadData[0] counts bytes, so it is halved into characters: 12 keeps 6 and 40 keeps
+            // all 20 decoded characters. A count whose half exceeds the 20 decoded characters
+            // cannot describe a name in this block, and the name stays empty.
+            string DecodedName = System.Text.Encoding.Unicode.GetString(MacroName);
+            int NameChars = ReadData[0] / 2;
+            if (NameChars <= DecodedName.Length)
+                Macro[0] = DecodedName.Substring(0, NameChars); // Trim End
             // Read from ProfileData on both paths, so on the cached path this is whatever was
             // stored there earlier.
             Macro[1] = EEPROM.EEPROMAddress.ProfileData[0x80 + (ButtonNum * 0x100)].ToString();
